Loading a border collection from XML quietly skips every child element that is not a border, and never looks at the name of the element it is handed. A misspelled or misplaced border, or the wrong section altogether, comes back as a shorter or empty collection with no sign that anything was lost. Callers should be able to ask for strict loading, where a wrongly named section or a foreign child element is refused with a FormatException naming the offending element. Loading without asking for this must stay as tolerant as it is now.

LoadXml checks its argument for null and then walks only the children whose name is BorderInfo.XmlStartElement in JetSchema.Namespace. Everything else under the element is passed over, which the comment above the loop states openly. The name of the element itself is never examined either, so the method is happy with any XElement at all, provided it is not null.

That tolerance is reasonable as a default, but it makes two different situations look the same. A format that truly has no borders gives an empty collection, and so does a section whose borders were written under a wrong name or in a wrong namespace. Since ToElement builds its output purely from the items in the collection, a load followed by a save also drops whatever was skipped, and nobody is told. A caller that wants to validate input has no way to learn this from the collection.

I want strictness to be something a caller asks for, not a new default. FormatInfo loads borders from XML it is given and also copies a format by passing the result of ToElement back through LoadXml, and files that load today with extra children must go on loading. So the one-argument LoadXml stays as a real method and delegates to a second overload with strict set to false. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives for anything that uses it as a delegate or was compiled against it.

The check runs before any border is read. I could put it inside the loop by visiting all children and throwing at the first foreign one, but then BorderInfo.LoadXml would already have run for earlier children, and a failure there could hide the structural problem. Checking the names first keeps the loop exactly as it is and gives a predictable order: null argument, then section name, then children. FormatException fits because the argument is a valid XElement whose content has the wrong shape, and it needs no further import.

Take an element named fonts in the JetSchema namespace with no border children. At present LoadXml returns a collection with zero items. With strict set to true it throws, and the message says that the borders name was expected and the fonts name was found, both with their namespaces. Take next a proper borders element holding two valid border elements and one called shadow. At present the result has two items; in strict mode the message says that borders cannot contain shadow. With strict false, both inputs give what they give now.

An empty borders element remains legitimate in strict mode, because ToElement writes exactly that for an empty collection, and strict loading has to accept what this class itself produces. Names are compared as whole XName values, so a border element in no namespace counts as foreign, which matches how the loop selects children. Only the section name and its child elements are covered. Stray text and attributes are still ignored, and whatever lies inside a single border is left to BorderInfo. The documentation should promise no more than that, and the comment above the loop needs to say that the skipping applies to tolerant loading.

Tests should pin both modes side by side. For the tolerant one: a foreign child is skipped, a wrongly named section is accepted, and the one-argument call agrees with strict false. For the strict one: a foreign child and a wrong section name each raise FormatException with the offending name in the message, a border in the wrong namespace is refused, and an empty collection passed through ToElement loads back as empty. A null element should raise ArgumentNullException in either mode.

@@ -30,18 +30,35 @@
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BorderCollection"/> from an <see cref="XElement"/> that is adherent to JetSchema.
+		/// Child elements that are not borders are ignored.
 		/// </summary>
 		/// <param name="element">The <see cref="XElement"/> containing the serialized <see cref="BorderCollection"/> object.</param>
 		/// <returns>A new instance of <see cref="BorderCollection"/> that is representative of <paramref name="element"/>.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
 		public static BorderCollection LoadXml(XElement element)
 		{
+			return LoadXml(element, false);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="BorderCollection"/> from an <see cref="XElement"/>, optionally refusing unexpected elements.
+		/// </summary>
+		/// <param name="element">The <see cref="XElement"/> containing the serialized <see cref="BorderCollection"/> object.</param>
+		/// <param name="strict"><c>true</c> to refuse a wrongly named element or child element; <c>false</c> to ignore them.</param>
+		/// <returns>A new instance of <see cref="BorderCollection"/> that is representative of <paramref name="element"/>.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+		/// <exception cref="System.FormatException"><paramref name="strict"/> is <c>true</c> and an unexpected element is found.</exception>
+		public static BorderCollection LoadXml(XElement element, bool strict)
+		{
 			if (element == null) { throw new ArgumentNullException("element"); }
+
+			if (strict) { RequireOnlyBorders(element); }
 
 			var borders = new BorderCollection();
 
-			// Only border children in the JetSchema namespace are read and other children are
-			// ignored. An element with none yields an empty collection.
+			// Only border children in the JetSchema namespace are read. Unless strict loading has
+			// already refused them, other children are ignored. An element with none yields an
+			// empty collection.
 			foreach (var borderElement in element.Elements(XName.Get(BorderInfo.XmlStartElement, JetSchema.Namespace)))
 			{
 				borders.Add(BorderInfo.LoadXml(borderElement));
@@ -61,5 +78,27 @@
 			return new XElement(XName.Get(XmlStartElement, JetSchema.Namespace)
 				, this.Select(border => border.ToElement()));
 		}
+
+		/// <summary>
+		/// Verifies that an <see cref="XElement"/> is a borders element whose child elements are all borders.
+		/// </summary>
+		/// <param name="element">The <see cref="XElement"/> to verify.</param>
+		/// <exception cref="System.FormatException">An unexpected element is found.</exception>
+		private static void RequireOnlyBorders(XElement element)
+		{
+			var bordersName = XName.Get(XmlStartElement, JetSchema.Namespace);
+			var borderName = XName.Get(BorderInfo.XmlStartElement, JetSchema.Namespace);
+
+			if (element.Name != bordersName)
+			{
+				throw new FormatException(string.Format("Expected element '{0}' but found '{1}'.", bordersName, element.Name));
+			}
+
+			var unexpected = element.Elements().FirstOrDefault(child => child.Name != borderName);
+			if (unexpected != null)
+			{
+				throw new FormatException(string.Format("Element '{0}' cannot contain '{1}'.", bordersName, unexpected.Name));
+			}
+		}
 	}
 }
